Updating a worksite configuration quietly rewrites the caller's input. When the constraint has a quantity and no unit was given, the value is converted in place on the input. When the constraint has a time step, both dates are rounded in place as well. Anyone who reuses that input object, for example on a retry, gets a second conversion. Meanwhile the response only says whether the worksite was forced inactive, so clients cannot tell what was stored. The input should stay exactly as sent. The response should report the stored value and unit, whether the value was converted, and which rounding step was applied to the dates.

Today Execute normalises the submitted configuration by writing into the WorksiteConfigurationInput it was handed. When the constraint carries a QuantityId and the caller sent no unit, it looks the quantity up among the entity store's Quantity entities. If that quantity has a unit, it builds a Unit from GetDisplayUnitSymbol and assigns the converted number back to input.Value. When the constraint has a TimeRoundedInMinute, it assigns the rounded dates back to input.StartDate and input.EndDate. CreateConfigurationDomain then reads those rewritten fields to build the Configuration. The input object ends up doing two jobs: it is the caller's request and also the scratch space for the normalised values.

That causes two problems. The first is a real hazard. The conversion is not idempotent, so if the same input instance reaches Execute twice, the second call converts an already converted value. This can happen through a retry around the call or a caller that builds one input and reuses it. Rounding the dates twice with the same step is harmless, but passing the value through ConvertFromDisplayUnit twice is not. The second problem is that the caller has no reliable way to learn what was saved. UpdateWorksiteConfigurationOutput carries only ForceWorksiteToInactive. The only trace of the conversion is a side effect on an object the caller may not inspect, and a web layer that maps the request into the input usually does not.

Take an example. The constraint has a quantity with a unit and a TimeRoundedInMinute of 15, the caller sends no UnitId, and the input holds a Value of 12.5. Under the present lines, input.Value becomes whatever ConvertFromDisplayUnit returns for 12.5, and both dates on the input are replaced by their rounded versions. The output is just ForceWorksiteToInactive false or true. Under the new lines, the input keeps 12.5 and the original dates. The Configuration still gets the converted value, the display-unit Unit and the rounded dates. The output reports that converted value, that Unit, ValueConvertedFromDisplayUnit true and a DateRoundingStep of fifteen minutes.

The plan is to move normalisation into locals and a small result. A new private method, ResolveValueAndUnit, takes the constraint, the unit loaded from the repository (or null), and the sent value. It returns a private record ValueResolution holding the unit to store, the value to store, and whether the value went through the display-unit conversion. The decision tree stays the same as today. An explicit unit means the value is kept and nothing is converted. A constraint without a QuantityId, or a quantity that is missing or has no unit, keeps the value and leaves the unit null. Only the remaining case converts. It still converts through double and back to decimal, and the comment about lost precision moves with it.

I keep the early return compact by combining the explicit-unit check and the pattern match on QuantityId with an or. When that condition is false, both operands are false, so quantityId is definitely assigned afterwards, and the lookup below can use it as the present code does.

For the dates I keep the rounding in Execute as locals, startDate and endDate, seeded from the input and rounded with the same TimeSpan.FromMinutes step when TimeRoundedInMinute is present. The step itself goes into a nullable TimeSpan so the output can report it. I deliberately infer the date locals with var and call Round on them exactly as the input fields are called today. That keeps the code independent of whichever date type the input uses.

This is also why I build the Configuration inline in Execute rather than keep CreateConfigurationDomain. That helper would need parameters for the rounded dates, and the alternative of copying the input first would mean knowing every member of WorksiteConfigurationInput. The initializer keeps the same shape as the helper: Id from configurationId, Value and Unit from the resolution, and CustomFields built by CustomFieldsBuilder against every setting from the repository. Two comments mention CreateConfigurationDomain by name. One is the note that the constraint! relies on GetConstraintById throwing, the other is the note that the id passed to the save is never null. Both get reworded to point at the configuration being built in Execute.

I considered a smaller fix: clone the input at the start of Execute and keep mutating the clone. It would stop the double conversion, but it needs a copy of a type whose members I would have to enumerate. It would also still leave the caller blind to what was stored. Returning the resolved values fixes both problems at once. It also makes the flow easier to read, because the Configuration is visibly built from normalised values rather than from a request that has been rewritten halfway through.

The output class gains four settable properties: Value as decimal?, Unit as the domain Unit?, ValueConvertedFromDisplayUnit as bool, and DateRoundingStep as TimeSpan?. Because they are only added, and ForceWorksiteToInactive is set exactly as before, existing consumers of IUpdateWorksiteConfiguration keep compiling and keep getting the same flag. The registration in the service collection and the repository signature are untouched. The save still receives the worksite, configurationToUpdate.Id!.Value, dataContainerId, isTemplate and forceWorksiteToInactive in the same order. I type Value as decimal? because the current code assigns a decimal? back into input.Value, so the field cannot be anything narrower.

There are some edge cases. If the sent value is null and a conversion applies, ConvertFromDisplayUnit receives null. Whatever it returns is stored and reported, and the flag still says true, because the value did go down the conversion path; a test should pin that down. When an explicit UnitId is given, the reported Unit is the one loaded by GetUnitById, ValueConvertedFromDisplayUnit is false and Value equals what was sent. When the constraint has no time step, DateRoundingStep is null and the dates are used as sent.

Ordering matters for conflicts. The existing comment says conflicts are judged on the rounded dates, because rounding happens before ForceWorksiteWithConflictsToInactive is called. That stays true: the rounded locals feed the Configuration, and that Configuration is what the conflicts handler sees. Nothing changes about when the check runs or which data container it uses.

The file header describes Execute as adjusting the input in place, which will no longer be true. I rewrite it to say that values are normalised without touching the input and that the output carries the stored value, unit and rounding step next to the flag. The comment above the return, which says the output carries only the inactive flag, gets the same treatment.

Tests should cover four things. The first is the quantity case: the input's Value and dates are unchanged after Execute, and the output carries the converted value, a Unit and a true flag. The second is that calling Execute twice with the same input stores the same value both times, since the input is no longer a scratch area. The third is the explicit-unit case, which reports the unit and a false flag. The fourth is the rounding case, which reports a step equal to TimeSpan.FromMinutes of the constraint's setting and saves the rounded dates while the input keeps the originals. A template update should still report ForceWorksiteToInactive false, because the conflict check is skipped there.

@@ -1,10 +1,11 @@
 /*
  * Updates one configuration of a worksite. Execute checks permission, then loads the worksite,
- * asset, optional unit and constraint. It adjusts the input in place: a unit and converted value
- * come from the constraint's quantity when no unit was given, and both dates are rounded when the
- * constraint has a time step. It builds a new Configuration, asks the conflicts handler whether an
- * active non-template worksite must become inactive, applies and saves the change, emits an update
- * message, and returns that flag.
+ * asset, optional unit and constraint. It normalises the submitted values without touching the
+ * input: a unit and converted value come from the constraint's quantity when no unit was given,
+ * and both dates are rounded when the constraint has a time step. It builds a new Configuration
+ * from the normalised values, asks the conflicts handler whether an active non-template worksite
+ * must become inactive, applies and saves the change, emits an update message, and returns that
+ * flag together with the value, unit and rounding step that were stored.
  */
 namespace Lordetro.Aquadvanced.Worksites.Application.UseCases;
 
@@ -87,48 +88,38 @@
             ? await this.worksiteConfigurationHandler.GetUnitById(input)
             : null;
         // The handler throws when the constraint is missing, so it is non-null from here; the
-        // constraint! in CreateConfigurationDomain relies on this.
+        // constraint! where the configuration is built below relies on this.
         var constraint = await this.worksiteConfigurationHandler.GetConstraintById(input);
         var configurationCustomFieldsSettings = await this.configurationCustomFieldSettingRepository.Get();
-        if (constraint?.QuantityId is Guid quantityId)
-        {
-            // Only without an explicit unit: the quantity is looked up by id among the entity
-            // store's Quantity entities. If it exists and has a unit, a Unit is built from its
-            // display symbol and input.Value goes through ConvertFromDisplayUnit. If not, unit
-            // stays null and the value is kept as sent.
-            if (unit is null)
-            {
-                var quantity = this.entityStore.Entities
-                    .OfType<Quantity>()
-                    .FirstOrDefault(c => quantityId == c.Id);
-                if (quantity?.Unit is not null)
-                {
-                    unit = new Unit(quantity.GetDisplayUnitSymbol());
-                    // The value passes through double and back to decimal, so decimal digits
-                    // beyond double precision can be lost.
-                    input.Value = (decimal?)quantity.ConvertFromDisplayUnit((double?)input.Value);
-                }
-            }
-        }
+        // The unit and value to store are resolved into a separate result; input.Value is left
+        // as the caller sent it, so reusing the same input never converts the value twice.
+        var valueResolution = this.ResolveValueAndUnit(constraint, unit, input.Value);
 
         // Both dates are rounded with the same step, e.g. a TimeRoundedInMinute of 15 gives
         // TimeSpan.FromMinutes(15). This happens before the conflict check, so conflicts are
-        // judged on the rounded dates.
+        // judged on the rounded dates. The rounded dates live in locals; the input keeps the
+        // dates it was sent with.
+        var startDate = input.StartDate;
+        var endDate = input.EndDate;
+        TimeSpan? roundingStep = null;
         if (constraint?.TimeRoundedInMinute is { } timeRoundedInMinute)
         {
-            input.StartDate = input.StartDate.Round(TimeSpan.FromMinutes(timeRoundedInMinute));
-            input.EndDate = input.EndDate.Round(TimeSpan.FromMinutes(timeRoundedInMinute));
+            roundingStep = TimeSpan.FromMinutes(timeRoundedInMinute);
+            startDate = startDate.Round(roundingStep.Value);
+            endDate = endDate.Round(roundingStep.Value);
         }
 
         // The configuration takes its id from the configurationId argument, not from the input.
         // Custom fields are built against every setting returned by the repository.
-        var configurationToUpdate = CreateConfigurationDomain(
-            configurationId,
-            input,
-            asset,
-            unit,
-            constraint,
-            configurationCustomFieldsSettings.ToList());
+        var configurationToUpdate = new Configuration(startDate, endDate, asset, input.Label, constraint!)
+        {
+            Id = configurationId,
+            Value = valueResolution.Value,
+            Unit = valueResolution.Unit,
+            CustomFields = new CustomFieldsBuilder(
+                input.CustomFields,
+                configurationCustomFieldsSettings.ToList()).Build()
+        };
 
         var forceWorksiteToInactive = false;
 
@@ -142,7 +133,7 @@
         }
 
         // The save uses the caller's dataContainerId even for templates. The id passed is the
-        // configurationId set in CreateConfigurationDomain, so the ! never fails.
+        // configurationId set when the configuration was built above, so the ! never fails.
         worksite.UpdateConfiguration(configurationToUpdate, isTemplate);
         await this.worksiteRepository.UpdateWorksiteConfiguration(
             worksite,
@@ -155,24 +146,39 @@
         // worksite was read from.
         this.worksitesBusService.Emit(new UpdateWorksiteMessage(currentDataContainerId, worksiteId));
 
-        // The output carries only whether the worksite was forced inactive.
-        return CreateOutput(forceWorksiteToInactive);
+        // The output carries whether the worksite was forced inactive, and the value, unit and
+        // date rounding step that were actually stored.
+        return CreateOutput(forceWorksiteToInactive, valueResolution, roundingStep);
     }
 
-    private static Configuration CreateConfigurationDomain(
-        Guid id,
-        WorksiteConfigurationInput input,
-        Asset asset,
-        Unit? unit,
-        Constraint? constraint,
-        List<CustomFieldSetting> configurationCustomFieldsSettings) =>
-        new Configuration(input.StartDate, input.EndDate, asset, input.Label, constraint!)
-        {
-            Id = id,
-            Value = input.Value,
-            Unit = unit,
-            CustomFields = new CustomFieldsBuilder(input.CustomFields, configurationCustomFieldsSettings).Build()
-        };
+    /// <summary>
+    /// Works out the unit and value to store. An explicit unit wins and the value is kept as sent.
+    /// Without one, the constraint's quantity is looked up by id among the entity store's Quantity
+    /// entities; if it exists and has a unit, a Unit is built from its display symbol and the value
+    /// goes through ConvertFromDisplayUnit. Otherwise the unit stays null and the value is kept.
+    /// </summary>
+    private ValueResolution ResolveValueAndUnit(Constraint? constraint, Unit? unit, decimal? value)
+    {
+        if (unit is not null || constraint?.QuantityId is not Guid quantityId)
+        {
+            return new ValueResolution(unit, value, false);
+        }
+
+        var quantity = this.entityStore.Entities
+            .OfType<Quantity>()
+            .FirstOrDefault(c => quantityId == c.Id);
+        if (quantity?.Unit is null)
+        {
+            return new ValueResolution(null, value, false);
+        }
+
+        // The value passes through double and back to decimal, so decimal digits beyond double
+        // precision can be lost.
+        return new ValueResolution(
+            new Unit(quantity.GetDisplayUnitSymbol()),
+            (decimal?)quantity.ConvertFromDisplayUnit((double?)value),
+            true);
+    }
 
     /// <summary>
     /// A null from the repository becomes a NotFoundException, so Execute never continues with a
@@ -182,11 +188,24 @@
         await this.worksiteRepository.GetById(worksiteId, dataContainerId)
         ?? throw new NotFoundException($"Worksite with id {worksiteId} not found");
 
-    private static UpdateWorksiteConfigurationOutput CreateOutput(bool forceWorksiteToInactive) =>
+    private static UpdateWorksiteConfigurationOutput CreateOutput(
+        bool forceWorksiteToInactive,
+        ValueResolution valueResolution,
+        TimeSpan? roundingStep) =>
         new()
         {
-            ForceWorksiteToInactive = forceWorksiteToInactive
+            ForceWorksiteToInactive = forceWorksiteToInactive,
+            Value = valueResolution.Value,
+            Unit = valueResolution.Unit,
+            ValueConvertedFromDisplayUnit = valueResolution.ConvertedFromDisplayUnit,
+            DateRoundingStep = roundingStep
         };
+
+    /// <summary>
+    /// The unit and value that end up on the configuration, and whether the value was converted
+    /// from the quantity's display unit.
+    /// </summary>
+    private sealed record ValueResolution(Unit? Unit, decimal? Value, bool ConvertedFromDisplayUnit);
 }
 
 /// <summary>
@@ -198,4 +217,28 @@
     /// Gets or sets a value indicating whether it forces the worksite to be inactive.
     /// </summary>
     public bool ForceWorksiteToInactive { get; set; }
+
+    /// <summary>
+    /// Gets or sets the value stored on the configuration, after any conversion from the
+    /// quantity's display unit.
+    /// </summary>
+    public decimal? Value { get; set; }
+
+    /// <summary>
+    /// Gets or sets the unit stored on the configuration: the requested one, the one derived from
+    /// the constraint's quantity, or null when neither applies.
+    /// </summary>
+    public Unit? Unit { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the submitted value was converted from the
+    /// quantity's display unit before being stored.
+    /// </summary>
+    public bool ValueConvertedFromDisplayUnit { get; set; }
+
+    /// <summary>
+    /// Gets or sets the step both dates were rounded with, or null when the constraint has no
+    /// time step and the dates were stored as sent.
+    /// </summary>
+    public TimeSpan? DateRoundingStep { get; set; }
 }
